The count badge on a reward icon always prints the whole number, so a reward of 12500 puts five digits on a small icon. Let each icon be given an upper limit for its badge: a larger count then reads as the limit followed by a plus sign, such as 999+. The player must still be able to learn the real amount, so pressing an icon whose visible badge is shortened should show the hint with the exact count, like x12500, on a line below it. Icons with no limit set must look and behave as they do now.

SetReward takes the count it has for the reward and, when that count is above 1, activates the badge and writes count.ToString() into m_txtBadge. Nothing bounds the length of that string. A count of 35 gives two characters, while a count of 12500 gives five on the same label. The badge is a corner mark on an icon, so a long number probably either spills over the artwork or is shrunk until it is hard to read, depending on how the label is set up.

The limit belongs on the component, as a public field next to m_icon and m_txtBadge, because how many digits fit is a property of each icon's layout. An extra SetReward argument would push that layout question onto code that only knows about rewards. Several mediators call SetReward with just the reward, and they can go on doing so. The field starts at 0, and 0 or a negative value means no limit, so icons that are already set up keep the full number until someone chooses a limit for them.

I considered abbreviating with a unit, such as 12K, instead of capping. That needs rounding rules and a choice of unit suffix, and the suffix may well differ between languages. A limit with a plus sign avoids both and never states a wrong amount: 999+ only says there are more than 999. The cost is that it says less, which is why the popup has to make up for it.

Today onPress puts m_hint into m_txtPressShowText and nothing else, and the count is a local inside SetReward, gone by the time the player presses. So I need to keep the count in a field beside m_hint. I set it just before the check that decides whether the badge appears, so it is refreshed for single rewards too and a count from an earlier reward cannot linger when the icon is reused. The popup text then becomes the hint, a newline, and the count with an x in front.

With a limit of 999 and a count of 12500, the badge reads 12500 under the present lines and the popup shows only the hint. Under the new ones the badge reads 999+ and the popup shows the hint with x12500 beneath it. With the same limit and a count of 999, the badge stays 999 and the popup stays the plain hint, because the comparison is strictly greater. With no limit, 12500 still prints in full.

The extra line should appear only when the player has actually seen a shortened number. If anything hides the badge despite a large count, adding an amount to the popup would reveal something the icon deliberately leaves out. So the popup text also checks that the badge object is active on its own, using activeSelf so that the state of its parents does not matter. Pressing before any reward is set leaves the stored count at 0, which is never above a positive limit, so the label still receives the null hint as it does now. An empty hint with a shortened badge gives just the count, without a blank first line.

Two things need checking outside this component. The popup label has to accept a line break and have room for one more line on any icon that gets a limit. The hint text may also already mention the amount for some rewards, in which case the number would appear twice; that is harmless but worth a look before turning a limit on. Changing the limit on a live icon also reaches the badge only at the next SetReward, which is fine for a value meant to be set once with the layout.

A test should pin the boundary: counts of 999 and 1000 against a limit of 999, and a large count with the limit at 0 and at a negative value. It should also press an icon whose badge has been deactivated and expect the bare hint, and reuse one icon for 12500 and then 1, expecting no leftover count in the popup. The existing comment in onPress describes the hint alone, so it has to mention the count as well.

@@ -15,6 +15,8 @@
     public UISprite m_icon;
     //奖励角标
     public UILabel m_txtBadge;
+    //角标显示的数量上限，超过时显示为"上限+"，小于等于0表示不限制
+    public int m_badgeMaxCount = 0;
 
     //长按显示的widget
     public GameObject m_pressShowObj;
@@ -25,6 +27,8 @@
     protected RewardVO m_reward;
     //奖励说明文本;
     protected string m_hint;
+    //奖励的实际数量
+    protected int m_rewardCount;
 
     public void Show(bool show)
     {
@@ -65,11 +69,12 @@
         m_icon.spriteName = spriteName;
         m_icon.MakePixelPerfect();
 
+        m_rewardCount = count;
         // A count of 1 or less hides the badge, so single rewards show no number.
         if (count > 1)
         {
             m_txtBadge.gameObject.SetActive(true);
-            m_txtBadge.text = count.ToString();
+            m_txtBadge.text = GetBadgeText();
         }
         else
         {
@@ -97,9 +102,41 @@
         }
         
         // Shows the hint from the most recent successful SetReward, or null if none has run.
-        m_txtPressShowText.text = m_hint;
+        // The exact count follows the hint when the badge shows a shortened one.
+        m_txtPressShowText.text = GetPressText();
         m_pressShowObj.SetActive(true);
         
+    }
+
+    /// <summary>
+    /// 数量是否超过角标上限
+    /// </summary>
+    protected bool IsOverBadgeMax()
+    {
+        return m_badgeMaxCount > 0 && m_rewardCount > m_badgeMaxCount;
+    }
+
+    /// <summary>
+    /// 角标文本，超过上限时显示为"上限+"
+    /// </summary>
+    protected string GetBadgeText()
+    {
+        return IsOverBadgeMax() ? m_badgeMaxCount + "+" : m_rewardCount.ToString();
+    }
+
+    /// <summary>
+    /// 长按显示的文本，角标被缩短时附带实际数量
+    /// </summary>
+    protected string GetPressText()
+    {
+        // A hidden badge shortens nothing, so the hint stays as it is.
+        if (!IsOverBadgeMax() || !m_txtBadge.gameObject.activeSelf)
+        {
+            return m_hint;
+        }
+
+        string countText = "x" + m_rewardCount;
+        return string.IsNullOrEmpty(m_hint) ? countText : m_hint + "\n" + countText;
     }
 
     public void onRelease()
